Hiding the drive diagnostics control always tells its view model that it is no longer visible, so a host that hides it briefly, for example behind another tab, cannot keep the diagnostics going. Add an opt-in setting, bindable from XAML as KeepActiveWhenHidden and off by default. While it is on, hiding a control that has been shown must not reach the view model, and showing it again must not be announced twice. Switching it off while the control is hidden must take effect at once, and a drive change while hidden must keep diagnostics active. Hosts that leave it off see no difference.

The visibility handler does one thing today. If the data context is a DriveDiagnosticsViewModel and the new value is a boolean, it passes that boolean straight to ViewVisibilityChanged. There is no condition in between, so a hide always arrives as false. What the view model does with false is its own business, but it probably stops or slows its diagnostics, which is sensible by default and unhelpful to a host that only covers the control for a moment.

The host has no say in this. The control's own settable surface here is WorkspaceDrive, which picks the drive and says nothing about visibility. A host could avoid hiding the control, but that means bending its layout to work around a forwarding rule that lives here. The decision belongs next to the forwarding, so the control should carry the setting.

I want a dependency property, because WorkspaceDrive is already one and a host will most likely set this in markup or bind it. KeepActiveWhenHidden is a bool with a false default, so existing hosts stay on the path they are on now. I make its identifier field public, unlike the private one for WorkspaceDrive, because that is the usual WPF form and lets code set a binding on it. The existing field stays as it is.

The tempting minimal version is to skip the call when the value is false and the setting is on. That is not enough, because the next show would still send true to a view model that already believes it is shown. Take the sequence show, hide, show with the setting on. The present lines send true, false, true. The minimal version sends true, true, and if the view model subscribes to something on true, it may do so twice. I want the sequence to be a single true.

So the control has to remember that it kept a hide to itself. I use one private flag, isHideHeldBack, set when a hide is withheld and cleared by the show that ends it. With the setting off, the flag stays false and both new branches are passed over, so show, hide, show still yields true, false, true. I considered remembering the last value sent and dropping repeats, but that would also filter calls for hosts that never opted in, and I would rather leave their path untouched.

Switching the setting off while the control is hidden needs care. At that moment no visibility event is due, since the control is already hidden, so the view model would go on running until some later hide. The property therefore gets a change callback that, when the new value is false and a hide is held back, clears the flag and sends the overdue false. For show, hide, setting off, show, the view model receives true, then false at the switch, then true, which leaves it exactly where an ordinary hide would have.

Switching it on while hidden is the opposite case, and I deliberately do nothing there. The view model has already been told false, and waking it while nothing is on screen would be a new action and not a continuation. The setting then applies from the next hide after the control is shown again. Similarly, a control that has never been shown produces no hide to withhold, so the setting does not start diagnostics by itself. The property's summary should say this, because the name alone could suggest otherwise.

A drive change while hidden is the subtle one. On a device change a new view model is built from WorkspaceDrive and becomes the data context, and the present lines tell it nothing about visibility. If the flag survived untouched, the new view model would never be told it is visible: the next show would see the flag, clear it and stay silent. Clearing the flag at that point would fix the later show, but would leave diagnostics idle for the rest of the hidden period, which defeats the setting.

Instead, when a hide is held back, the new view model is sent true right after it becomes the data context, and the flag stays set. A fresh view model receiving true is also what happens when a control gets its drive first and is shown afterwards, so this is not an unusual order for it. With the setting on, show, hide, change drive, show gives the old view model one true and the new one one true. With the setting off, the new one hears nothing until the final show, as today. A change while the control is visible also stays as it is.

Closing matters because the callback is a second route to the view model. OnControlClosed detaches the visibility handler before disposing, precisely so that no visibility event reaches a disposed object, but detaching does nothing about a property change. If the control closes while a hide is held back and a binding later resets the setting, the callback would call into the disposed view model. Clearing the flag beside the detach closes that route. I do not send a last false before Dispose, since a control closed while visible does not get one now either.

The comments have to follow. The file header says visibility changes are forwarded until the control is closed, which needs the exception for a held back hide, and the handler's remark that a boolean value is forwarded is no longer strictly right, so it becomes handled. The inherited DeviceControlBase probably has no member with the new name, though that is worth confirming when building.

A test should pin the sequence of values reaching the view model. With the setting off, show, hide, show must stay true, false, true. With it on, the same steps give one true, and switching it off midway gives the false immediately and only once. Two more cases are worth having: a drive change during a held back hide, where the new view model gets true once and no repeat on the next show, and a switch-off after closing, which must send nothing. These need a real dispatcher thread and a way to observe the view model, which still has to be checked.

@@ -3,8 +3,8 @@
  * context and relaying control lifecycle events to it. Setting WorkspaceDrive passes that drive's
  * device to the inherited Device property. On a device change, the previous view model is
  * deactivated and a new one is built from the current WorkspaceDrive. Visibility changes are
- * forwarded from template application until the control is closed, and closing also disposes the
- * view model.
+ * forwarded from template application until the control is closed, except that a hide is held back
+ * while KeepActiveWhenHidden is set. Closing also disposes the view model.
  */
 namespace FenveZa.Setup.Controls.Devices.DriveDiagnosticsView.Views
 {
@@ -25,11 +25,34 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the diagnostics stay active when the control is hidden after having
+        /// been shown. Setting it while the control is already hidden applies from the next hide;
+        /// clearing it while the control is hidden takes effect at once.
+        /// </summary>
+        public bool KeepActiveWhenHidden
+        {
+            get { return (bool)this.GetValue(KeepActiveWhenHiddenProperty); }
+            set { this.SetValue(KeepActiveWhenHiddenProperty, value); }
+        }
+
+        /// <summary>
         /// Registered with a null default, so WorkspaceDrive reads null until assigned; each change
         /// runs OnWorkspaceDrivePropChanged.
         /// </summary>
         private static readonly DependencyProperty WorkspaceDriveProperty =
             DependencyProperty.Register("WorkspaceDrive", typeof(IWorkspaceDrive), typeof(DriveDiagnosticsView), new PropertyMetadata(null, OnWorkspaceDrivePropChanged));
+
+        /// <summary>
+        /// Registered with a false default, so every hide is forwarded unless a host opts out; each
+        /// change runs OnKeepActiveWhenHiddenPropChanged.
+        /// </summary>
+        public static readonly DependencyProperty KeepActiveWhenHiddenProperty =
+            DependencyProperty.Register("KeepActiveWhenHidden", typeof(bool), typeof(DriveDiagnosticsView), new PropertyMetadata(false, OnKeepActiveWhenHiddenPropChanged));
+
+        /// <summary>
+        /// True while the control is hidden but the view model has not been told so.
+        /// </summary>
+        private bool isHideHeldBack;
 
         public DriveDiagnosticsView()
         {
@@ -40,11 +63,23 @@
         {
             if (this.DataContext is DriveDiagnosticsViewModel driveDiagnosticsViewModel)
             {
-                // Only a boolean new value is forwarded: true when the control becomes visible,
+                // Only a boolean new value is handled: true when the control becomes visible,
                 // false when it is hidden.
                 if (e.NewValue is bool visible)
                 {
-                    driveDiagnosticsViewModel.ViewVisibilityChanged(visible);
+                    if (!visible && this.KeepActiveWhenHidden)
+                    {
+                        this.isHideHeldBack = true;
+                    }
+                    else if (visible && this.isHideHeldBack)
+                    {
+                        // The view model never heard of the hide, so it still counts as shown.
+                        this.isHideHeldBack = false;
+                    }
+                    else
+                    {
+                        driveDiagnosticsViewModel.ViewVisibilityChanged(visible);
+                    }
                 }
             }
         }
@@ -62,6 +97,8 @@
             // Detaching first stops visibility events from reaching a view model that is about to
             // be disposed.
             this.IsVisibleChanged -= OnControlVisibilityChanged;
+            // Likewise, a later change of KeepActiveWhenHidden must find no hide to pass on.
+            this.isHideHeldBack = false;
             if (this.DataContext is DriveDiagnosticsViewModel driveDiagnosticsViewModel)
             {
                 driveDiagnosticsViewModel.Dispose();
@@ -96,10 +133,35 @@
             {
                 // Built from WorkspaceDrive rather than newDevice, so it reflects whichever drive
                 // the property holds now.
-                this.DataContext = new DriveDiagnosticsViewModel(this.WorkspaceDrive);
+                var newViewModel = new DriveDiagnosticsViewModel(this.WorkspaceDrive);
+                this.DataContext = newViewModel;
+
+                if (this.isHideHeldBack)
+                {
+                    // The control is hidden but kept active, so the new view model has to count as
+                    // shown too; the next show is not forwarded.
+                    newViewModel.ViewVisibilityChanged(true);
+                }
             }
 
             return base.OnDeviceChanged(oldDevice, newDevice);
+        }
+
+        private static void OnKeepActiveWhenHiddenPropChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is DriveDiagnosticsView driveDiagnosticsView)
+            {
+                // No visibility event is due while the control stays hidden, so the held back hide
+                // is passed on here.
+                if (!driveDiagnosticsView.KeepActiveWhenHidden && driveDiagnosticsView.isHideHeldBack)
+                {
+                    driveDiagnosticsView.isHideHeldBack = false;
+                    if (driveDiagnosticsView.DataContext is DriveDiagnosticsViewModel driveDiagnosticsViewModel)
+                    {
+                        driveDiagnosticsViewModel.ViewVisibilityChanged(false);
+                    }
+                }
+            }
         }
 
         private static void OnWorkspaceDrivePropChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
